APIMode hands out the API root and the matching root, but nothing that turns a root into the address of one request, so each caller has to glue on the path and query itself and get slashes and escaping right. The roots are fragile too: a host configured with a trailing slash yields a root with a doubled slash. We want APIMode to supply complete request addresses for both servers, with exactly one slash at each join and query names and values escaped. Roots for hosts without a trailing slash must stay as they are.

APIMode owns the two hosts and the two roots derived from them, and that is where its help ends. RootDir is Host with BASE_DIR stuck on the end, and MatchingRootDir is the same for MatchingHost. Anyone who wants to reach one endpoint has to take a root, add a path, and add any query by hand. I know that the request code picks between MatchingRootDir and RootDir and probably continues from there with its own concatenation.

The cause of the doubled slash is plain in the constructor. BASE_DIR is "/api", with its own leading slash, and the constructor concatenates without looking at how the host ends. With host "h" the result is "h/api", which is what the comment there promises. With host "h/" the result is "h//api". Some servers fold the two slashes together and others treat it as a different path, so a harmless-looking setting can decide whether requests arrive.

Both needs come down to the same operation: putting two pieces of an address together with one slash between them. I therefore want one small private helper, JoinPath, that trims slashes from the end of the left piece and from the start of the right piece, then joins them with a single separator. The constructor uses it for both roots, and the new address methods use it to hang a path under a root. That way the rule lives in one place, and a root cannot follow a different convention from a full address.

I considered dropping the leading slash from BASE_DIR, or trimming the host as it is stored. BASE_DIR is a public constant, so other code may read it, and its value should stay "/api". Host and MatchingHost are public as well, and at least Host goes into a start-up log message; trimming them would quietly alter what those readers get. Leaving both properties exactly as passed and tidying only the derived roots is the smaller change in behaviour.

The null case needs care. Today a null host concatenates as an empty string, so the root becomes "/api" and nothing throws. Calling TrimEnd directly on a null host would turn that into an exception in the constructor. JoinPath treats null as empty on both sides, so null and "" both still give "/api". I am not trying to validate hosts here; a missing host is a configuration matter, and failing at a new point would be a surprise.

For the addresses themselves I want two public methods, GetUrl for the API server and GetMatchingUrl for the matching server, each taking a path and an optional set of query parameters. A single method with a boolean for the server would also do, but a bare true or false at the call site says little about which server is meant. Both delegate to one private BuildUrl, so the only difference between them is the root they pass in.

Take host "h", the path "/users/list" and one parameter, name with the value "a b&c". Under the present lines the best a caller can do is RootDir plus the path, which gives "h/api/users/list", and then append the query by hand; without escaping, the ampersand would split the value in two. Under the new lines GetUrl gives "h/api/users/list?name=a%20b%26c". Passing "users/list" without its leading slash gives the same address, where plain concatenation would give "h/apiusers/list".

Some paths already carry a query. If the path contains a question mark, the first parameter has to be attached with an ampersand, so "list?page=2" with size set to 10 becomes "h/api/list?page=2&size=10". The path itself is not escaped, because the method cannot tell a deliberate slash or percent sign from one that needs encoding; that stays the caller's duty, and the comment on the method says so. A parameter whose value is null is left out, which lets a caller pass an optional filter without branching first, while an empty string is still sent as "name=". An empty or null path, or one made only of slashes, gives the bare root.

Existing callers need no changes. RootDir and MatchingRootDir keep their names, types and private setters, and for any host that does not end in a slash their values are the same as now. The one difference a caller can notice is the intended one: a host ending in one or more slashes now yields a root with a single slash before "api". The request code can move over to the new methods later, once someone has checked how it assembles its parameters, particularly when encryption is on.

The class comment says that the roots are formed by appending BASE_DIR. That is no longer quite accurate once the join takes care of slashes, and it says nothing about request addresses, so it has to be brought up to date along with the example comment in the constructor. The only import needed is the one for the generic dictionary interface; escaping and string building come from the standard library and can be written with their full names.

A test should pin the roots for "h", "h/", "h//" and null, for both servers, and check that Host still returns "h/" when that was passed. For addresses it should cover a path with and without a leading slash, an empty path, a path that already has a query, a value that needs escaping, a null value and an empty one. With several parameters the order follows the dictionary's enumeration, so such a test should use a sorted dictionary or a single entry. The class comment also notes that constructing an instance replaces a process-wide callback, so a fixture that builds many instances should bear that in mind.

@@ -1,12 +1,14 @@
 /*
  * Holds the server settings for one app mode: the API and matching hosts, their roots formed by
- * appending BASE_DIR, and the crypto and verbose flags. Constructing an instance also replaces the
+ * joining BASE_DIR on with a single slash, and the crypto and verbose flags. It also builds the
+ * full address of a request under either root. Constructing an instance also replaces the
  * process-wide ServicePointManager certificate validation callback with its own check, so the most
  * recently built APIMode owns that callback. The check accepts a certificate with no SSL policy
  * errors, rejects a name mismatch or a missing certificate, and for chain errors rebuilds the
  * chain with online revocation checks.
  */
 using BraleZo.ReversiD.Common;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -14,15 +16,18 @@
 public class APIMode
 {
     public const string BASE_DIR = "/api";
+    private const char PATH_SEPARATOR = '/';
+    private const char QUERY_START = '?';
+    private const char QUERY_SEPARATOR = '&';
 
     public APIMode(AppMode appMode, string host, string matchingHost, bool isCryct, bool verbose)
     {
         AppMode = appMode;
         Host = host;
         MatchingHost = matchingHost;
-        // Example: host "h" gives RootDir "h/api".
-        RootDir = Host + APIMode.BASE_DIR;
-        MatchingRootDir = MatchingHost + APIMode.BASE_DIR;
+        // Example: host "h" or "h/" gives RootDir "h/api". Host itself is kept as passed.
+        RootDir = JoinPath(Host, APIMode.BASE_DIR);
+        MatchingRootDir = JoinPath(MatchingHost, APIMode.BASE_DIR);
         IsCryct = isCryct;
         Verbose = verbose;
 
@@ -81,6 +86,19 @@
         return result;
     }
 
+    // Joins two pieces of an address with exactly one slash; null counts as empty.
+    // An empty second piece gives the first one without a trailing slash.
+    private static string JoinPath(string head, string tail)
+    {
+        string left = (head ?? string.Empty).TrimEnd(PATH_SEPARATOR);
+        string right = (tail ?? string.Empty).TrimStart(PATH_SEPARATOR);
+        if (right.Length == 0)
+        {
+            return left;
+        }
+        return left + PATH_SEPARATOR + right;
+    }
+
     public AppMode AppMode { get; private set; }
     public bool IsProduct { get { return AppMode == AppMode.PRODUCT; } }
     public string Host { get; private set; }
@@ -90,6 +108,46 @@
     public bool IsCryct { get; private set; }
     public bool Verbose { get; private set; }
 
+    // Full address of a request to the API server.
+    // The path is used as it stands; query names and values are escaped here.
+    public string GetUrl(string path, IDictionary<string, string> query = null)
+    {
+        return BuildUrl(RootDir, path, query);
+    }
+
+    // Same as GetUrl, but for the matching server.
+    public string GetMatchingUrl(string path, IDictionary<string, string> query = null)
+    {
+        return BuildUrl(MatchingRootDir, path, query);
+    }
+
+    private static string BuildUrl(string rootDir, string path, IDictionary<string, string> query)
+    {
+        string url = JoinPath(rootDir, path);
+        if (query == null)
+        {
+            return url;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(url);
+        // The path may already carry a query of its own, which is then continued.
+        bool hasQuery = path != null && path.IndexOf(QUERY_START) >= 0;
+        foreach (KeyValuePair<string, string> pair in query)
+        {
+            // A null value means that the parameter is not sent; an empty one is sent as "name=".
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            builder.Append(hasQuery ? QUERY_SEPARATOR : QUERY_START);
+            builder.Append(System.Uri.EscapeDataString(pair.Key));
+            builder.Append('=');
+            builder.Append(System.Uri.EscapeDataString(pair.Value));
+            hasQuery = true;
+        }
+        return builder.ToString();
+    }
+
     public override string ToString()
     {
         return string.Format(
